The preview tests leave several behaviours of placing a coding preview beside the app unchecked. Nothing shows that the stale window closed on the first show is really the old one. Nothing covers a window that only appears after a few polls, or a foreign window with the same title during a show. Nothing covers a window whose title only resembles the preview's, or closing when only another title is open. Any of these could regress without a failing test. We want tests that pin down each case, so the placing and closing logic stays safe to change.

The tests drive PreviewBeside against an in-memory Desk that implements IPreviewWindows. Desk keeps a list of windows with a handle, a title and an ownership flag. Titled filters that list by exact title. BesideCortexAsync records the handle in Placed and reports success. CloseOwnWindow removes a window only when the handle, the title and ownership all match. The two existing tests cover a few paths. One is the happy path, where a second show finds the window already open. Another is an open that fails. Another is an open that succeeds but never yields a titled window, which polls PreviewBeside.Polls times. The last is Close returning Closed, Absent or Kept.

The first test has a hole. It checks that the log line ends in "stale_closed=1", but it never checks which window was closed. Desk records placements and does not record closes. A PreviewBeside that closed the new window 2 and placed 2 anyway would still log a count of one. It would still pass until the later Close(Game) calls, which only check return values. So Desk should remember the handles it actually closed, in a Closed list next to Placed. The first test can then assert that Closed is exactly [1] right after the shows, before it calls Close(Game).

CloseOwnWindow becomes a small block. It calls RemoveAll, returns false when nothing was removed, and otherwise adds the handle to Closed and returns true. I record only successful closes on purpose. A close that Desk refuses, such as one aimed at a foreign window, then leaves no trace, and a test can say "nothing was closed" with Assert.Empty. The summary comment on CloseOwnWindow stays true: removal still needs all three fields to match. The file header says Desk records which windows were placed, so it needs to mention closes as well.

The second gap is the polling path that ends well. The existing not_seen test shows PreviewBeside calling the wait callback between looks at Titled. It never shows a window that turns up partway through. I can build that with no new Desk API. The open callback counts opens and returns true without showing anything. The wait callback counts waits and shows window 2 titled "Snake" on its first call. Whether PreviewBeside checks before or after each wait, the window is visible by the next check. Placed should then be [2], opens 1, and a log line should start with "[coding] preview window=new placed=true". I deliberately do not assert the exact number of waits or the whole log line. The first test leaves log[0] unchecked and only matches the ends of log[1], so I match with Assert.Contains and a StartsWith predicate. That claims no more about the log format than the file already does. I also assert that no line is "[coding] preview window=not_seen", which is the failure this case guards against.

The third gap is a foreign window with the same title that exists before the show. Today the foreign window is only exercised by Close, where it yields Kept. During a show, PreviewBeside treats windows that were there before the open as stale and tries to close them, as the first test shows with window 1. With window 1 foreign and the opened window 2 owned, the expected result is Placed [2] and Closed empty. Titled("Snake") should still return [1, 2], because Desk refuses to remove window 1 and nothing should remove window 2. Desk is what enforces ownership here. The test still pins down that PreviewBeside places the new window rather than the old one, and that nothing it does removes the user's window.

The fourth gap is title matching. Desk's Titled uses exact equality. If the open produces window 4 titled "Snake - draft", Titled("Snake") finds nothing, just as in the empty-desk case of the second test. That case logged exactly "[coding] preview window=not_seen" as its only line, so I can assert the whole log with Assert.Equal. I also assert that Placed is empty. I pass a wait callback returning Task.CompletedTask so the test never waits on real delays. The first PreviewBeside in the second test is built without one and may fall back to a default, probably a real delay.

The fifth gap is closing when only another title is open. With an owned window 5 titled "Tetris", Close(Game) should return Absent. Desk.Titled("Tetris") should still be [5], so the close did not reach past its own title.

I considered making BesideCortexAsync able to fail, to cover placed=false. The only log texts shown for placement are "placed=true" and, for an already open window, "placed=false". What a failed placement would log is unknown, so that case would rest on guesses. I leave it out.

As examples: in the first test, after the two shows, Closed is [1] under the new Desk, where before it could not be read at all. In the foreign-window case, Titled("Snake") is [1, 2] and Closed is empty. With the present Desk there was no way to tell that window 1 survived apart from Titled and the Close return value. All existing assertions stay as they are. The new ones only sharpen them.

@@ -2,8 +2,8 @@
  * Tests PreviewBeside, which opens a coding preview, finds its window by title, places it beside
  * the app and closes it, using an in-memory Desk behind IPreviewWindows. The open callback, log
  * sink and wait callback are passed in, so each test counts opens and polls and reads the exact
- * log lines. Desk records which windows were placed and only closes windows marked as owned whose
- * title matches.
+ * log lines. Desk records which windows were placed and which were closed, and only closes windows
+ * marked as owned whose title matches.
  */
 using Cortex.App.Composition;
 using Cortex.Core.Desktop.Offline.Coding;
@@ -34,12 +34,38 @@
 
         Assert.Equal(1, opens);
         Assert.Equal([2], desk.Placed);
+        // The stale window closed on the first show is the earlier window 1, never the new one.
+        Assert.Equal([1], desk.Closed);
         // log[1] and log[2] record the two show outcomes; log[0] is not checked here.
         Assert.StartsWith("[coding] preview window=new placed=true", log[1]);
         Assert.EndsWith("stale_closed=1", log[1]);
         Assert.Equal("[coding] preview window=open asked=false placed=false", log[2]);
         Assert.Equal(PreviewClosed.Closed, beside.Close(Game));
         Assert.Equal(PreviewClosed.Absent, beside.Close(Game));
+    }
+
+    [Fact]
+    public async Task A_window_that_appears_while_polling_is_placed()
+    {
+        var desk = new Desk();
+        var log = new List<string>();
+        var opens = 0;
+        var waits = 0;
+        // The open succeeds but shows nothing; the window only gets its title on the first wait.
+        var beside = new PreviewBeside(desk, _ => { opens++; return true; }, log.Add, _ =>
+        {
+            waits++;
+            if (waits == 1)
+                desk.Show(2, Game.Title, own: true);
+            return Task.CompletedTask;
+        });
+
+        await beside.ShowAsync(Game, asked: true);
+
+        Assert.Equal(1, opens);
+        Assert.Equal([2], desk.Placed);
+        Assert.Contains(log, line => line.StartsWith("[coding] preview window=new placed=true"));
+        Assert.DoesNotContain("[coding] preview window=not_seen", log);
     }
 
     [Fact]
@@ -62,12 +88,47 @@
         Assert.Equal(PreviewClosed.Kept, new PreviewBeside(desk, _ => true, log.Add).Close(Game));
     }
 
+    [Fact]
+    public async Task A_foreign_window_with_the_title_survives_a_show_and_only_the_new_window_is_placed()
+    {
+        var desk = new Desk();
+        desk.Show(1, "Snake", own: false);
+        var log = new List<string>();
+        var beside = new PreviewBeside(desk, preview => { desk.Show(2, preview.Title, own: true); return true; }, log.Add, _ => Task.CompletedTask);
+
+        await beside.ShowAsync(Game, asked: true);
+
+        Assert.Equal([2], desk.Placed);
+        Assert.Empty(desk.Closed);
+        Assert.Equal([1, 2], desk.Titled("Snake"));
+    }
+
+    [Fact]
+    public async Task A_window_whose_title_only_resembles_the_preview_is_not_seen_and_not_closed()
+    {
+        var desk = new Desk();
+        var log = new List<string>();
+        var beside = new PreviewBeside(desk, _ => { desk.Show(4, "Snake - draft", own: true); return true; }, log.Add, _ => Task.CompletedTask);
+
+        await beside.ShowAsync(Game, asked: true);
+
+        Assert.Equal(["[coding] preview window=not_seen"], log);
+        Assert.Empty(desk.Placed);
+
+        // Closing the preview leaves an owned window with another title alone.
+        desk.Show(5, "Tetris", own: true);
+        Assert.Equal(PreviewClosed.Absent, beside.Close(Game));
+        Assert.Equal([5], desk.Titled("Tetris"));
+    }
+
     /// <summary>The desktop's windows, standing in for Windows: titled, placeable, closable when Cortex owns them.</summary>
     private sealed class Desk : IPreviewWindows
     {
         private readonly List<(nint Window, string Title, bool Own)> windows = [];
 
         public List<nint> Placed { get; } = [];
+
+        public List<nint> Closed { get; } = [];
 
         public void Show(nint window, string title, bool own) => windows.Add((window, title, own));
 
@@ -84,7 +145,12 @@
         /// RemoveAll must match the handle, the title and ownership together, so a foreign window
         /// with the same title is never removed.
         /// </summary>
-        public bool CloseOwnWindow(nint window, string title) =>
-            windows.RemoveAll(w => w.Window == window && w.Title == title && w.Own) > 0;
+        public bool CloseOwnWindow(nint window, string title)
+        {
+            if (windows.RemoveAll(w => w.Window == window && w.Title == title && w.Own) == 0)
+                return false;
+            Closed.Add(window);
+            return true;
+        }
     }
 }
